A positional sound can only be tied to a game object today: its cue takes its place from that object and keeps following it for as long as it plays. There is no way to play a sound at a spot in the world that has no object of its own, such as an impact point, or a place an object has since left. Let callers pass a world position to Sound.Play and hear the cue from that spot, with falloff that keeps tracking the camera until the cue ends. Object-bound and 2D sounds must behave as they do now.

Each entry in soundPile pairs a cue with a noisemaker, and that one reference does two jobs. It says where the sound comes from, and its being null says that the cue is 2D. Update acts on exactly that: a live cue is repositioned only when noisemaker is not null, and the emitter is then placed at noisemaker.Center. So a cue can follow an object or have no position at all, and there is nothing in between.

The gap shows when the place matters and the object does not. Take an impact at (100, 50) caused by something that then moves on to (300, 50). If the cue is bound to that object, Update puts the emitter at (300, 50, 0) on the later frame, so the sound drifts away from the impact. If the cue is played as 2D instead, it stays out of the repositioning branch and has no falloff at all. A caller could create a dummy GameObj just to hold a position, but that is a heavy way to pass two numbers, and such an object probably carries much more than a center.

I want a third kind of entry: no noisemaker, but a known position. The field will be a nullable Vector2 beside noisemaker. A plain Vector2 with a reserved value such as the origin would not do, because (0, 0) is a perfectly good place for a sound, and a cue played there would be mistaken for a 2D one. With the nullable field the three cases stay distinct, and a 2D cue is one where both fields are null. The comment on soundPile currently says that a null source marks a 2D cue, which stops being true, so it has to be reworded.

Callers get this as another overload of Play that takes a name and a Vector2, which matches how the object and 2D variants are already told apart by their arguments. Overload resolution stays safe for existing calls: Vector2 is a value type, so a null second argument can still only mean a GameObj, and a call with only a name still picks the 2D version. The new overload returns the Cue, as the 2D one does, so the caller can hold on to it.

It is tempting to apply the 3D settings once at the start and leave the cue out of Update, since the emitter never moves. That would be wrong, because the listener does move: Update places it from the active camera, with a depth of -40 divided by Zoom. If the camera goes from Zoom 2 to Zoom 0.5, the listener depth goes from -20 to -80, and a cue with settings frozen at the start would keep the loudness of the closer view. So the branch in Update has to accept an entry with either a noisemaker or a position, and choose the emitter's center from whichever is there. For the impact above the emitter is then (100, 50, 0) on every frame, while Apply3D still runs against the current listener.

Both existing Play methods fill a Cue3D local field by field, without a constructor. C# requires every field of such a struct to be assigned before the value is passed to soundPile.Add, so each of them must set position to null or the file does not compile. That is their only change. Object-bound cues still take noisemaker.Center in Update, because the noisemaker is checked first, and 2D cues still fail the condition and are left alone.

The new overload adds the cue to the pile and applies 3D settings before starting it, so it begins at its spot. It uses the listener as it stands at that moment, and the next Update brings it in line with the camera. The attack tower and the skill tree UI play their sounds through SoundMgr.PlaySound with only a path, so they name neither this class nor a position. Whether SoundMgr passes those calls on to here still has to be checked, but the overload it could use with a bare name keeps its signature.

A test should pin down the choice of emitter center: an object that moves takes its cue along, a fixed position does not change between updates, and a 2D cue never gets 3D settings. A fixed cue at (0, 0) deserves its own case, since that is the value a careless sentinel would lose. Moving the camera past a fixed looping cue should change its loudness.

@@ -23,10 +23,15 @@
         {
             public Cue cue;
             public GameObj noisemaker;
+            /// <summary>
+            /// Fixed world spot of a cue without a source object; null when the cue follows an
+            /// object or is 2D.
+            /// </summary>
+            public Vector2? position;
         }
         /// <summary>
-        /// Live cues paired with their source object; a null source marks a 2D cue that Update
-        /// never repositions.
+        /// Live cues paired with their source object or fixed position; a cue with neither is a
+        /// 2D cue that Update never repositions.
         /// </summary>
         static List<Cue3D> soundPile;
         
@@ -61,12 +66,35 @@
 
             cue3d.cue = soundbank.GetCue(name);
             cue3d.noisemaker = noiseMaker;
+            cue3d.position = null;
             soundPile.Add(cue3d);
 
             AudioEmitter emit = new AudioEmitter();
             // The emitter sits on the z = 0 plane at the object's center; 3D settings are applied
             // before Play so the cue starts from there.
             emit.Position = new Vector3(cue3d.noisemaker.Center, 0);
+
+            cue3d.cue.Apply3D(listener, emit);
+            cue3d.cue.Play();
+
+            return cue3d.cue;
+        }
+
+        /// <summary>
+        ///  3D sound, emitted from a fixed spot in the world instead of an object
+        /// </summary>
+        public static Cue Play(string name, Vector2 position)
+        {
+            Cue3D cue3d;
+
+            cue3d.cue = soundbank.GetCue(name);
+            cue3d.noisemaker = null;
+            cue3d.position = position;
+            soundPile.Add(cue3d);
+
+            AudioEmitter emit = new AudioEmitter();
+            // Same z = 0 plane as Update uses, so the cue does not jump on the next frame.
+            emit.Position = new Vector3(position, 0);
 
             cue3d.cue.Apply3D(listener, emit);
             cue3d.cue.Play();
@@ -83,6 +111,7 @@
 
             cue3d.cue = soundbank.GetCue(name);
             cue3d.noisemaker = null;
+            cue3d.position = null;
             cue3d.cue.Play();
             soundPile.Add(cue3d);
            
@@ -119,7 +148,7 @@
                     i--;
                 }
 
-                else if (cue3d.noisemaker != null)
+                else if (cue3d.noisemaker != null || cue3d.position.HasValue)
                 {
                     // The listener sits at the camera center at a depth that grows as the camera
                     // zooms out: Zoom 2 gives z -20 and Zoom 0.5 gives z -80, which moves it
@@ -129,7 +158,12 @@
                         ViewContext.Active.camera.Center.Y, 
                         -40 / ViewContext.Active.camera.Zoom );
                     AudioEmitter emit = new AudioEmitter();
-                    emit.Position = new Vector3(cue3d.noisemaker.Center, 0);
+                    // A cue at a fixed position never moves, but the listener does, so it needs
+                    // fresh 3D settings every frame as well.
+                    Vector2 source = cue3d.noisemaker != null
+                        ? cue3d.noisemaker.Center
+                        : cue3d.position.Value;
+                    emit.Position = new Vector3(source, 0);
 
                     cue3d.cue.Apply3D(listener, emit);
                 }
